When several boletos are printed or exported in one call, the titles are loaded with no defined sequence, so the printed stack comes out in whatever order the database happens to return. The order of the IDs passed in has no effect either. Someone sorting slips into envelopes or checking them against a bank list has to reorder them by hand. Let callers of the list and WHERE variants choose the sequence: by title ID, grouped by customer, or by nosso número within each bank account. Calls that do not ask for an order must behave exactly as they do now.

The query that loads the titles ends at its WHERE clause. It joins Account_ToReceive with Customer, filters by where_tore and goes straight to Carregar_DataSet. SQL Server promises no row order without an ORDER BY, so the sequence depends on whichever plan it picks. Each title then gets a report queued in a single pool, which is processed once at the end, so the order of the rows is most likely the order of the printed pages.

The list overload makes this easy to misread. It takes a List of keys, which looks ordered, but turns them into an IN list, and IN is only a membership test. With the keys "25" and "10" the fragment is tore_id IN (25,10), and the database may return 10 first, 25 first, or change its mind when the plan or the indexes change. Nothing in the signature tells the caller that the sequence is lost, and there is no argument to ask for one.

The fix belongs in the SQL, because that is where the sequence gets decided. Everything a useful order needs is already in reach there: tore_id, the customer key used by the join, cust_boleto_filename, and the bank, account and nosso número columns. Sorting the DataTable afterwards would also work, but it would need a view or a second list of rows, and would compare text by .NET rules instead of the collation the database uses.

I also consider letting callers put an ORDER BY in where_tore, since it is already a raw fragment. That is a poor contract: the parameter is documented as the part of the WHERE that represents the title IDs, and any other query that reuses it as a filter would break. A free-text order parameter has a similar drawback, as it spreads column names through the callers. A small enum keeps the choices closed and the SQL in one private helper.

So I add a public enum, Ordem_Boleto, with Sem_Ordem, Por_Titulo, Por_Cliente and Por_Nosso_Numero, and an optional last parameter, ordem, on the list and WHERE overloads. It defaults to Sem_Ordem, for which the helper _Ordem_SQL returns an empty string and no line is appended, so the query text for existing calls is identical. C# allows an optional parameter after a required out parameter, so ordinary calls with three arguments still compile. The overload for a single title has nothing to put in order, so I leave it alone.

Por_Titulo is the plain case. With the keys "25" and "10", the present query ends in WHERE tore_id IN (25,10) and the outcome is open. With Por_Titulo the same query gains ORDER BY tore_id and title 10 is loaded before title 25 every time. With Sem_Ordem it still ends at the WHERE, and the result is as open as it is today, which is what an unchanged caller should get.

Por_Cliente sorts by cust_boleto_filename, the customer text this query already reads. That column can be blank, and SQL Server would put NULLs and blanks at the front. I would rather have the named customers first, so a CASE expression sends blank ones to the end. After the name comes tore_cust_fkey, so that two customers sharing a file name, or both lacking one, do not get their titles interleaved. For a customer with no name and another whose name is CLIENTE, all titles of CLIENTE come first, each group sorted by tore_id.

Por_Nosso_Numero needs more care, because the number is probably stored as text. A direct text sort of 9, 10 and 100 gives 10, 100, 9, which is useless for checking against a bank list. Sorting by LEN first and by the value second gives 9, 10, 100. Numbers padded with zeros to one width all have the same length, so the second key alone decides and the result is still right. I avoid a cast to a numeric type, since one value holding a letter or a dash would make the whole query fail.

A nosso número only means something inside one bank account, so that order starts with tore_boleto_bank_fkey and tore_boleto_bacc_fkey. A mixed selection therefore comes out bank by bank and account by account, which also keeps slips with the same layout together. Every order except Sem_Ordem ends in tore_id as the tie-breaker, so two titles with equal leading keys do not swap places between one run and the next.

A value outside the enum, such as a cast from a bad integer, should not fall silently back to an undefined order. The helper throws ArgumentOutOfRangeException for it. The method's return type is Exception, so this probably reaches the caller as a returned value like other failures there. No valid member gets that far, and callers that omit the argument never can.

Two comments need to follow. The header says the titles are loaded without mentioning their sequence, so it should state that the caller may choose one. The note beside the query says the join with Customer supplies cust_boleto_filename for naming exported files; from now on the join also serves the customer order. The list overload only has to forward ordem, because it already delegates the rest of the work to the WHERE overload.

A test should pin the SQL tail for each member: nothing for Sem_Ordem, and the exact key sequence for the other three. Against a database, I would load titles whose nosso números are 9, 10 and 100 in one account and expect that order, then a second account to confirm the accounts do not mix. A customer with a blank file name should land after the named ones. It still has to be checked that the pool renders in the order in which reports are added, and that the list of exported files follows it, since the printed stack depends on that.

@@ -1,7 +1,8 @@
 /*
  * Prints or exports bank payment slips (boletos) for receivable titles. The public overloads turn
  * one ID or a list of IDs into a SQL WHERE fragment, and the main overload first refuses to go on
- * if any selected title lacks an encoded barcode. It then loads the titles and, for each one,
+ * if any selected title lacks an encoded barcode. It then loads the titles, in the order chosen by
+ * the caller or, by default, as the database returns them and, for each one,
  * picks the bank's .rpt file, regenerates and stores the barcode image, builds a Crystal report
  * with a selection formula and bank-specific formulas, and queues it in a single pool. The queue
  * is processed once at the end. The barcode image helper is reset once before the loop, so each
@@ -50,14 +51,41 @@
         public const string cntBankCode_Inter = "077";
         #endregion Constantes Banco
 
+        #region Ordem dos Boletos
+        /// <summary>
+        /// Order in which the titles of one call are loaded and queued. Every order except Sem_Ordem
+        /// uses tore_id as its last key, to break ties.
+        /// </summary>
+        public enum Ordem_Boleto
+        {
+            /// <summary>
+            /// No defined order; the titles come as the database returns them.
+            /// </summary>
+            Sem_Ordem = 0,
+            /// <summary>
+            /// By title ID.
+            /// </summary>
+            Por_Titulo = 1,
+            /// <summary>
+            /// Grouped by customer, with customers that have no boleto file name at the end.
+            /// </summary>
+            Por_Cliente = 2,
+            /// <summary>
+            /// By nosso número within each bank and bank account.
+            /// </summary>
+            Por_Nosso_Numero = 3
+        }
+        #endregion Ordem dos Boletos
+
         #region Funcoes de Imagem
         /// <summary>
         /// Imprime os boletos da Conta a Receber fornecida
         /// </summary>
         /// <param name="chaves_tore_id">Chaves Tore ID.</param>
         /// <param name="opcoes">Opções do boleto.</param>
+        /// <param name="ordem">Ordem dos boletos; a ordem das chaves na lista não é considerada.</param>
         /// <returns></returns>
-        public static Exception Imprimir_Boleto(List<String> chaves_tore_id, Modo opcoes, out List<String> arquivos_boleto_exportados)
+        public static Exception Imprimir_Boleto(List<String> chaves_tore_id, Modo opcoes, out List<String> arquivos_boleto_exportados, Ordem_Boleto ordem = Ordem_Boleto.Sem_Ordem)
         {
             // Builds an IN list from the keys, e.g. ["10","25"] becomes "tore_id IN (10,25)"; only
             // the parsed Int64 values reach the SQL text.
@@ -82,7 +110,7 @@
             }
             where_tore_id += ")";
 
-            return Imprimir_Boleto(where_tore_id, opcoes, out arquivos_boleto_exportados);
+            return Imprimir_Boleto(where_tore_id, opcoes, out arquivos_boleto_exportados, ordem);
         }
 
         /// <summary>
@@ -98,8 +126,9 @@
         /// </summary>
         /// <param name="where_tore">Parte do WHERE que representa os ID(s) do(s) título(s)</param>
         /// <param name="opcoes">Opções do boleto.</param>
+        /// <param name="ordem">Ordem em que os boletos são carregados e enfileirados.</param>
         /// <returns></returns>
-        public static Exception Imprimir_Boleto(String where_tore, Modo opcoes, out List<String> arquivos_final_exportado)
+        public static Exception Imprimir_Boleto(String where_tore, Modo opcoes, out List<String> arquivos_final_exportado, Ordem_Boleto ordem = Ordem_Boleto.Sem_Ordem)
         {
             // The single pool collects every title's report during the loop, and
             // CALTARIX_Processar_Fila handles them together at the end.
@@ -152,8 +181,15 @@
                 sbSql.AppendLine("INNER JOIN Customer ON tore_cust_fkey = cust_pkey");
                 sbSql.AppendLine($"WHERE {where_tore}");
 
+                // Without a chosen order the query keeps no ORDER BY at all.
+                String order_by = _Ordem_SQL(ordem);
+                if (order_by != "")
+                {
+                    sbSql.AppendLine(order_by);
+                }
+
                 // The join with Customer supplies cust_boleto_filename, which is used later to
-                // name exported files.
+                // name exported files and here to sort by customer.
                 DataSet dsReceber = objConexao.Carregar_DataSet(sbSql.ToString());
 
                 // Done once per call, before any row's barcode image is written by
@@ -309,6 +345,31 @@
         }
 
         /// <summary>
+        /// Monta o ORDER BY da consulta dos títulos.
+        /// </summary>
+        /// <param name="ordem">A ordem pedida.</param>
+        /// <returns>O ORDER BY, ou vazio quando não há ordem definida.</returns>
+        private static String _Ordem_SQL(Ordem_Boleto ordem)
+        {
+            switch (ordem)
+            {
+                case Ordem_Boleto.Sem_Ordem:
+                    return "";
+                case Ordem_Boleto.Por_Titulo:
+                    return "ORDER BY tore_id";
+                case Ordem_Boleto.Por_Cliente:
+                    // Blank file names go last; tore_cust_fkey keeps customers that share a file
+                    // name, or have none, from being mixed.
+                    return "ORDER BY CASE WHEN RTRIM(LTRIM(ISNULL(cust_boleto_filename, ''))) = '' THEN 1 ELSE 0 END, cust_boleto_filename, tore_cust_fkey, tore_id";
+                case Ordem_Boleto.Por_Nosso_Numero:
+                    // The length comes first so that, as text, "9" is placed before "10".
+                    return "ORDER BY tore_boleto_bank_fkey, tore_boleto_bacc_fkey, LEN(tore_boleto_nosso_numero), tore_boleto_nosso_numero, tore_id";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ordem), ordem, "Ordem de boletos inválida.");
+            }
+        }
+
+        /// <summary>
         /// Seleciona o arquivo pertinente dado o código do banco.
         /// </summary>
         /// <param name="sBanco"></param>
